The reload button in the drag-answer exercise only resets colors. A box that was dropped stays where it was dropped, so the learner has to drag every box back by hand. The startPos value is recorded in Start but never used. A box dropped in empty space, away from every answer slot, also just stays there.

I want an opt-in "Return To Start" setting. When it is on, reload puts the box back at its starting position. A drop that lands on no tagged box also sends it back there. When it is off, the current behaviour stays exactly as it is.

Right now the box records its anchoredPosition into startPos in Start, and nothing ever reads that value again. ReloadPosition is wired to the reload button. Despite its name, it only sets the image back to colorBox[1] and the text back to red. The header comment says as much: the reload button only resets the box and text colors. So after a round of answers the boxes stay scattered over their targets, with nothing but their colour reset.

Take a start position of (0,0) and a box that was placed on a target at (200,-50). Pressing reload today leaves it at (200,-50) in the neutral colour. With the new setting on, it ends at (0,0).

The second gap is a drop that hits nothing. OnEndDrag restores blocksRaycasts and clears isDrag, and that is all it does. Judging only happens in OnTriggerStay2D when a CALTEVEX_Tag collider overlaps the box. A box released at (300,120) over empty space therefore stays at (300,120), neutral, forever. With the setting on it should go back to (0,0). That is the usual behaviour for this kind of exercise, and it keeps stray boxes from covering the layout.

I keep both behaviours behind one serialized bool, returnToStart, defaulting to false. The box is also created from a scene-building helper that sets canvas, tagDrag, reload and colorBox by name. Those setups must keep getting what they get today: a box that stays where it is dropped. Making this the new default would quietly change every existing lesson. A single flag fits because both behaviours serve the same idea, which is that the box has a home it returns to whenever it is not sitting on an answer slot.

Knowing whether a drop missed needs some thought. OnEndDrag runs from the event system in the frame update, but judging happens in physics callbacks. During the drag the box is moved every frame through anchoredPosition, and the physics step that notices the final position may not have run yet when the pointer is released. If I checked overlaps directly in OnEndDrag, a box released onto a slot in the very last drag frame could be counted as a miss and thrown back.

So OnEndDrag starts a coroutine that yields a WaitForFixedUpdate. That resumes after the next physics simulation and its trigger callbacks. By then OnTriggerStay2D has had its chance to place the box, and the overlap state is current. This needs System.Collections for IEnumerator, so the import has to be added.

For the overlap state I keep a count of CALTEVEX_Tag colliders currently touching the box. A new OnTriggerEnter2D increments it for tagged colliders. The existing OnTriggerExit2D, which already turns the text red for any exit, also decrements the count for tagged colliders, clamped at zero with Mathf.Max.

A count is safer than a single flag here. The box can briefly touch two neighbouring slots, and leaving one of them must not make it look as if it touches none. I also avoid resetting the count by hand when the box jumps home. After a jump, physics reports the exit on its own step, and a manual reset plus that exit would push the count below zero. The clamp is a second guard against exactly that.

The coroutine returns the box only if the count is zero and isPlaced is still false. isPlaced is cleared in OnBeginDrag and set in OnTriggerStay2D, so the second condition is a cheap extra safety rather than the main test. The snap-back itself lives in a small MoveToStart helper that both the coroutine and ReloadPosition use.

The helper also stops any pending return routine. That way a reload pressed right after a drop does not leave a stale coroutine behind. OnBeginDrag stops the pending routine as well: if a learner grabs the box again before the physics step arrives, the old drop should no longer be judged as a miss.

I deliberately do not touch isPlaced in ReloadPosition. OnBeginDrag already resets it before the next drop, so the box will be judged again. If reload cleared it while the box still overlapped its slot for one more physics step, OnTriggerStay2D could re-judge the box in place and play a sound. Leaving it set avoids that. If a start position happened to overlap a tagged box, it also keeps the box from being judged while sitting at home.

Colours need no extra work. A missed drop is still in colour 1 from OnBeginDrag. Reload already sets colour 1 and red text before moving, and the move away from a slot fires the exit callback, which sets red again. With returnToStart off, ReloadPosition, OnEndDrag and the trigger callbacks behave as before. The only new work is maintaining the counter, which nothing reads unless the flag is on. The input manager that toggles enabled on this component is unaffected.

The header comment's description of the reload button is now incomplete, so the header gets a sentence about the option. The new field gets a summary saying it is off by default.

A test should pin down four things. With the flag off, both a missed drop and a reload leave anchoredPosition unchanged. With the flag on, a drop onto empty space ends at startPos after one physics step, while a drop onto a CALTEVEX_Tag box stays on the target's anchored position with colour 0 or 2 as before. Finally, a new drag started before the physics step arrives is not snapped back.

@@ -1,8 +1,11 @@
 /*
  * Begin drag clears the placement and lets raycasts pass through the box. Drag moves the box by
  * the pointer delta, and end drag clears isDrag so the next trigger overlap with a tagged box can
- * place and color it. The reload button only resets the box and text colors.
+ * place and color it. The reload button resets the box and text colors; with returnToStart set it
+ * also puts the box back where it started, and a box dropped away from every tagged box goes back
+ * there too.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,18 @@
     /// Reset on each drag start so a box that is dropped again is judged again.
     /// </summary>
     private bool isPlaced;
+    /// <summary>
+    /// When set, reload puts the box back at its start position and a drop that lands on no
+    /// CALTEVEX_Tag box sends it back there as well. Off by default, which keeps the box where it
+    /// is dropped.
+    /// </summary>
+    [SerializeField] private bool returnToStart = false;
+    /// <summary>
+    /// Number of CALTEVEX_Tag colliders currently overlapping this box, kept by the trigger
+    /// callbacks.
+    /// </summary>
+    private int tagOverlapCount;
+    private Coroutine returnRoutine;
 
     private void Start()
     {
@@ -60,12 +75,21 @@
         canvasGroup.blocksRaycasts = false;
         SetColorImage(1);
         isPlaced = false;
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         canvasGroup.blocksRaycasts = true;
         isDrag = false;
+        if (returnToStart)
+        {
+            returnRoutine = StartCoroutine(ReturnIfMissed());
+        }
     }
 
     /// <summary>
@@ -95,11 +119,23 @@
         rectTransform.anchoredPosition = other.GetComponent<RectTransform>().anchoredPosition;
     }
 
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        if (other.GetComponent<CALTEVEX_Tag>() != null)
+        {
+            tagOverlapCount++;
+        }
+    }
+
     private void OnTriggerExit2D(Collider2D other)
     {
         if(other != null)
         {
             GetComponentInChildren<TextMeshProUGUI>().color = Color.red;
+            if (other.GetComponent<CALTEVEX_Tag>() != null)
+            {
+                tagOverlapCount = Mathf.Max(0, tagOverlapCount - 1);
+            }
         }
     }
 
@@ -117,5 +153,33 @@
     {
         image.color = colorBox[1];
         GetComponentInChildren<TextMeshProUGUI>().color = Color.red;
+        if (returnToStart)
+        {
+            MoveToStart();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next physics step so the trigger callbacks see the final drop position, then
+    /// sends the box home if it touches no CALTEVEX_Tag box and was not placed.
+    /// </summary>
+    private IEnumerator ReturnIfMissed()
+    {
+        yield return new WaitForFixedUpdate();
+        returnRoutine = null;
+        if (tagOverlapCount == 0 && !isPlaced)
+        {
+            MoveToStart();
+        }
+    }
+
+    private void MoveToStart()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        rectTransform.anchoredPosition = startPos;
     }
 }
